The tile manager only prepares the tiles that overlap the current window. When a user pans, each tile entering the view has to be created at the moment it is needed, so the leading edge is where new content is always late. We want a setting on the tile manager for how many extra rows and columns of tiles to prepare around the visible area. It should be off by default, leaving today's tile set unchanged. It must not prepare tiles beyond the chart's own area, nor push the total past what the tile cache can hold.

DetermineVisibleTiles decides which tiles exist for a window. It walks from currentTileTop to currentTileBottom and from currentTileLeft to currentTileRight, and adds one TileZoomTileInfo per position at the current zoom level. The set is exactly what overlaps ActualRect, plus a tile that starts on an edge lying exactly on a boundary. Nothing outside that block is ever requested, so a tile is first asked for when part of it is already due on screen.

The need follows from that. According to its comment, ReadyVisibleTiles takes each tile from the cache by zoom level and position and creates it on a miss. While panning, the misses gather at the leading edge, which is where the user is looking. How expensive a miss is depends on the view that supplies the content. It is probably the costliest part of a pass, since a least-recently-used cache exists to avoid repeating it.

I want an integer property beside RoundDown, called PreloadMargin, that counts rings of tiles around the visible block. Zero is the natural default for an int property and means no extra tiles. A count of tiles suits this better than a pixel distance, because everything in this step already works in whole tile indices, and a distance would have to be rounded up to tiles anyway.

The extra tiles belong in VisibleTiles itself, not in a separate list. Every entry there is looked up, created if missing, positioned and handed on, so a preloaded tile takes the path that an on-screen one takes. When the window reaches it, it is already among the tiles from the last pass and counts as persistent. A second list would need its own lookup, its own bookkeeping for what was shown, and a handover between the two.

Doing it this way does mean the view receives tiles lying wholly outside the viewport. I think that is safe, because the tiles at the border of the visible block normally stick out past the viewport already, so the view must cope with overhang. It still has to be checked that the view clips and does not, for instance, size a container from the tiles it is given.

Take an ActualRect from 700 to 1700 across and 700 to 1300 down, with tiles 600 pixels square and a ZoomWidth and ZoomHeight of 5120. The present loops cover columns 1 to 2 and rows 1 to 2 and list four tiles: (1,1), (2,1), (1,2), (2,2). If the user pans right by 600 pixels, the columns become 2 to 3, and both tiles of column 3 are new at the moment they have to appear.

With a margin of 1 and a cache of 32, the same window gives those four entries first and then twelve more, covering columns 0 to 3 and rows 0 to 3 around them. After the same pan the two tiles of column 3 are already there. The tiles that have to be created are the four of column 4, which are off screen and have another 100 pixels of panning before they matter.

The margin has to stop at the chart's own area. At a given level the content is ZoomWidth by ZoomHeight pixels, so the last useful column is the ceiling of ZoomWidth over TileSize, minus one. That is 9 for 5120, and 1 for a width of 1000. Below zero there is nothing either. Without this limit, a fully zoomed-out chart would spend its margin on empty tiles on every side.

The limit must only hold back growth and never trim what is listed today. With a ZoomWidth of 1024 and the window's right edge at 1, the boundary rule already includes column 2 although the last useful column is 1. So each step takes the outer of the current edge and the limited next edge, and column 2 stays. If the rows are equally full, the count stays at nine and the growth ends at once.

The cache limit matters more. A miss can evict the least recently used tile, and if one pass wants more tiles than the cache holds, it starts evicting tiles it has just prepared, destroying content it is about to show. So I grow the block one ring at a time and stop when the next ring would take the total above the cache's maximum. In the example, a cache of 12 cannot take sixteen tiles, so the result is the same four tiles as now.

That check needs the cache to report its limit, which it holds privately in _maxTiles. A read-only MaxTiles on TileZoomTileCache is enough. I prefer it to keeping a second copy of the constructor argument in the manager, where the two could drift apart. When the visible block alone exceeds the limit, the first ring is refused and that window behaves as it does today; making small caches work better is a separate matter.

Order matters too. The on-screen tiles keep their row-by-row order and come first, and the ring follows. They are therefore looked up and marked as used before any margin tile can cause an eviction. If the cache is nearly full, a margin tile may be evicted and created again within one pass, but an on-screen tile is not lost to the margin. Listing the enlarged block in plain row order would give up that guarantee.

Existing callers should notice nothing. The interaction manager constructs TileZoomManager with a rounding flag and the viewer's cache size and later sets RoundDown; both keep working, and no caller sets a margin yet. A negative margin never enters the loop and acts as zero. A very large one ends as soon as a ring adds nothing or does not fit. Like the other tiling inputs, a new value applies from the next window change, which I state in the property's comment. The comments describing the visible and new tiles need to admit off-screen tiles as well.

A test should pin the default first: with margin 0 the listed tiles and their order match the present ones. Then it should cover margin 1 in the middle of the chart with the four tiles leading and twelve following, a window in the top-left corner with no negative indices, a window on the far edge, and a cache too small for the ring. One pan by a tile's width should confirm that the column coming into view causes no new content request.

@@ -59,7 +59,8 @@
         /// </summary>
         protected Dictionary<TileZoomTile, ITileZoomTile> PersistentTiles { get; set; }
         /// <summary>
-        /// Tiles that became visible in the latest pass and were not shown in the pass before.
+        /// Tiles that entered VisibleTiles in the latest pass, preloaded ones included, and were
+        /// not part of the pass before.
         /// </summary>
         protected List<ITileZoomTile> NewTiles { get; set; }
 
@@ -338,7 +339,8 @@
         /// Compares the new visible set with the tiles shown last time. Tiles still visible become
         /// persistent, other visible tiles are activated and listed as new, and tiles no longer
         /// visible are deactivated. Each tile comes from the cache by zoom level and position; on a
-        /// miss it is created and cached, which can evict the least recently used tile.
+        /// miss it is created and cached, which can evict the least recently used tile. Preloaded
+        /// tiles are treated exactly like on-screen ones here.
         /// </summary>
         private void ReadyVisibleTiles()
         {                        
@@ -481,6 +483,10 @@
             return new TileZoomTile() { Info = tileInfo, ID = id };
         }
 
+        /// <summary>
+        /// The tiles wanted for the current window: first those on screen, then any preloaded
+        /// around them because of PreloadMargin.
+        /// </summary>
         protected List<TileZoomTileInfo> VisibleTiles { get; set; }
         protected List<TileZoomTile> CurrentTiles { get; set; }
 
@@ -567,7 +573,7 @@
         /// Lists every tile index that overlaps ActualRect at the current zoom level, row by row
         /// from top to bottom. Example: an ActualRect from 500 to 1500 with tiles 600 wide gives
         /// columns 0, 1 and 2. An edge that falls exactly on a tile boundary also includes the tile
-        /// that starts there.
+        /// that starts there. Tiles requested through PreloadMargin follow after these.
         /// </summary>
         private void DetermineVisibleTiles()
         {
@@ -592,6 +598,63 @@
                     this.VisibleTiles.Add(new TileZoomTileInfo() { XPosition = x, YPosition = y, ZoomLevel = info.CurrentZoomLevel });
                 }
             }
+
+            this.AddPreloadTiles(info, currentTileLeft, currentTileTop, currentTileRight, currentTileBottom);
+        }
+
+        /// <summary>
+        /// Appends up to PreloadMargin rings of tiles around the on-screen block. Growth stops at
+        /// the edges of the chart's area, and before the total would exceed what the cache can
+        /// hold. Example: columns 1 to 2 and rows 1 to 2 with a margin of 1 add the twelve tiles
+        /// that surround those four.
+        /// </summary>
+        private void AddPreloadTiles(TileZoomInfo info, int visibleLeft, int visibleTop, int visibleRight, int visibleBottom)
+        {
+            // Last column and row that hold any of the chart's area at this zoom level.
+            int lastColumn = (int)Math.Ceiling(info.ZoomWidth / TileSize) - 1;
+            int lastRow = (int)Math.Ceiling(info.ZoomHeight / TileSize) - 1;
+
+            int left = visibleLeft;
+            int top = visibleTop;
+            int right = visibleRight;
+            int bottom = visibleBottom;
+            int tileCount = (right - left + 1) * (bottom - top + 1);
+
+            for (int ring = 0; ring < this.PreloadMargin; ring++)
+            {
+                // The outer Min and Max keep an on-screen block that already reaches past the
+                // chart's area from being trimmed.
+                int nextLeft = Math.Min(left, Math.Max(left - 1, 0));
+                int nextTop = Math.Min(top, Math.Max(top - 1, 0));
+                int nextRight = Math.Max(right, Math.Min(right + 1, lastColumn));
+                int nextBottom = Math.Max(bottom, Math.Min(bottom + 1, lastRow));
+                int nextCount = (nextRight - nextLeft + 1) * (nextBottom - nextTop + 1);
+
+                // An unchanged count means the whole area is covered; a count above the cache
+                // limit would evict tiles prepared in this same pass.
+                if (nextCount == tileCount || nextCount > this.TileCache.MaxTiles)
+                {
+                    break;
+                }
+
+                left = nextLeft;
+                top = nextTop;
+                right = nextRight;
+                bottom = nextBottom;
+                tileCount = nextCount;
+            }
+
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    bool onScreen = x >= visibleLeft && x <= visibleRight && y >= visibleTop && y <= visibleBottom;
+                    if (!onScreen)
+                    {
+                        this.VisibleTiles.Add(new TileZoomTileInfo() { XPosition = x, YPosition = y, ZoomLevel = info.CurrentZoomLevel });
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -660,6 +723,14 @@
         }
 
         public bool RoundDown { get; set; }
+
+        /// <summary>
+        /// Number of extra tile rows and columns to prepare on each side of the visible area, so
+        /// that they are ready before panning brings them into view. Zero, the default, or a
+        /// negative value prepares none. Fewer are prepared where the chart's area ends or the
+        /// cache is too small. A new value applies from the next window change.
+        /// </summary>
+        public int PreloadMargin { get; set; }
 
         /// <summary>
         /// Called by the cache when it evicts a tile.
@@ -809,6 +880,14 @@
         private Dictionary<string, TileZoomTile> _cache = new Dictionary<string, TileZoomTile>();
         private LinkedList<TileZoomTile> _mru = new LinkedList<TileZoomTile>();
 
+        /// <summary>
+        /// The number of tiles the cache keeps before it evicts the least recently used one.
+        /// </summary>
+        public int MaxTiles
+        {
+            get { return this._maxTiles; }
+        }
+
         public TileZoomTileCache(int maxTiles, TileZoomManager owner)
         {
             this._maxTiles = maxTiles;
